The directory tests check that RemoteExchange's methods fail on a missing OU or group, but not that such a failure leaves the directory alone. A move that ran before its OU check, a call that created the missing OU, a failed group call that recreated the group, or a list change spilling onto another OU would all pass today. I want the failure paths covered as well: bad input must give 0 and a message and leave every entry as it was. An unknown organisation name also needs a case, since it is a likely caller mistake.

Most tests in this class follow the same pattern. It runs a method on good input, checks the moved entries, and then calls the method once more with "OU=Missing,OU=Hosting," plus DirectoryServer.Base. For that second call the only checks are the return value of 0 and the "doesn't exists in AD" text in ErrorReason, or for the group method that ErrorReason names Org1_DL, or for SetUPNSuffix that the missing OU reads back as null. Beyond that null read, nothing checks what the directory looks like after a failure, and that is where invalid input does damage.

The order in the users test hides a real gap. The missing-OU call to MoveUsersToOrgOU only happens after ann and bob have already moved into the org OU. Suppose the method found the domain's users first, moved them, and only then noticed the target did not exist, or wrote them under a DN it built in an OU that was not there. The test would not catch either case, because by then nothing of alpha.test is left in Users to move. On the present lines, a call that returns 0 after moving ann out of Users passes. On the new lines it fails.

So the missing-OU case needs a test of its own that runs on a fresh directory, before anything has moved. With DomainController pointed at the server's port, MoveUsersToOrgOU("alpha.test", missing OU) must return 0 and give the "doesn't exists in AD" message, and ann and bob must still be in Users. I also check that no CN=ann exists under the missing OU and that the missing OU has not been created. That last check is worth having because a move tool could easily "helpfully" create its target OU.

MoveGroupsToOrgOU gets the same treatment. Its test already shows that Ops stays in Users and that the org's group lives in the org OU, so Sales probably starts in Users just as ann does. A failed first call must leave Sales in Users, leave Ops alone, keep CN=Org1_DL under the org OU, and create neither the missing OU nor a Sales entry beneath it. I leave out DefaultWithoutOrgOU here. The call should fail whichever controller is asked, and adding a second server would only blur what the test shows.

The group test already deletes Org1_DL and expects 0 with Org1_DL in ErrorReason. I add one more check there: the failed call must not bring the group back. Without it, a version that recreated a missing distribution list and then reported failure would still pass.

The bigger gap in the group method is a wrong organisation name. The comment says the group name is built as org name plus _DL, so "Org2" leads to Org2_DL, which the org OU does not hold. A new test reads the member list of Org1_DL first, calls AddUsersToOrgGroup("alpha.test", "Org2", org OU), and expects 0 with Org2_DL in ErrorReason. This follows directly from the existing "Org1_DL" check. The test then reads the member list again, compares it with the first read, and checks that no CN=Org2_DL was created. Comparing the whole array is stricter than the count of 4 used in the good-input test. It also does not depend on how many members Org1_DL starts with, which this class does not fix.

The same test also covers AddUsersToOrgGroup on the missing OU. There I only assert 0 and that Org1_DL's members are unchanged. I do not assert an ErrorReason text for that path, because I have no message in this class that shows which check fires first, the OU or the group. Guessing the text would pin down behaviour nobody has specified.

For SetUPNSuffix the existing test checks that a missing OU reads back as null. It does not check that the failed call left the real OU alone. After the call on the missing OU, the org OU's uPNSuffixes must still read exactly alpha.test and beta.test in that order, and the missing OU must still not exist. Today a bug that wrote the suffix to the nearest existing OU could slip through, for example one that appended a third alpha.test or reset the list. With the new check, a read of { "alpha.test", "beta.test", "alpha.test" } fails the test.

The missing-OU string is now used in several more places, so I give it a name as a static readonly field built from DirectoryServer.Base. Only the new checks use it. I leave the existing literal calls as they are so the older tests read the same as before, and the CommitLog test is untouched. The field is private, so no other file can depend on it.

One more point needs care: xUnit builds a new class instance for each test, so each new test gets a fresh DirectoryServer from the m_Directory field. That is what makes "ann is still in Users" a meaningful statement. Otherwise the good-input test could have moved her first. The fixture is probably seeded the same way for every instance, which the existing tests already rely on.

Nothing outside this class changes. These are new checks and new facts only. No existing assertion is dropped or loosened, and no RemoteExchange call is made in a different way from how the file already makes it. The methods, arguments and properties used are MoveUsersToOrgOU, MoveGroupsToOrgOU, AddUsersToOrgGroup, SetUPNSuffix, DomainController and ErrorReason, together with the server's Read, Exists and Delete. If the methods really do fail cleanly, all the new checks pass. If one fails, it points to a method that changes the directory before rejecting its input.

@@ -22,6 +22,9 @@
         /// </summary>
         private readonly DirectoryServer m_Directory = new DirectoryServer();
 
+        /// <summary>An OU under the hosting tree that the directory does not hold.</summary>
+        private static readonly string MissingOU = "OU=Missing,OU=Hosting," + DirectoryServer.Base;
+
         public void Dispose()
         {
             m_Directory.Dispose();
@@ -66,6 +69,9 @@
             // On an OU that does not exist the call creates nothing: Read of the missing entry
             // gives null, unlike a missing attribute on an existing entry, which reads as empty.
             Assert.Null(m_Directory.Read("OU=Missing,OU=Hosting," + DirectoryServer.Base, "uPNSuffixes"));
+            // The failed call leaves the existing OU's list as it was and does not make the OU.
+            Assert.Equal(new[] { "alpha.test", "beta.test" }, m_Directory.Read(DirectoryServer.OrgOU, "uPNSuffixes"));
+            Assert.False(m_Directory.Exists(MissingOU));
         }
 
         [Fact]
@@ -96,6 +102,21 @@
         }
 
         [Fact]
+        public void MoveUsersToOrgOUWithAMissingOUMovesNobody()
+        {
+            RemoteExchange exchange = NewExchange();
+            exchange.DomainController = "127.0.0.1:" + m_Directory.Port;
+            // Run on a fresh directory, before any user has moved: a failed call must leave the
+            // domain's mailboxes in Users and must not make the OU.
+            Assert.Equal(0, exchange.MoveUsersToOrgOU("alpha.test", MissingOU));
+            Assert.Contains("doesn't exists in AD", exchange.ErrorReason);
+            Assert.True(m_Directory.Exists("CN=ann," + DirectoryServer.Users));
+            Assert.True(m_Directory.Exists("CN=bob," + DirectoryServer.Users));
+            Assert.False(m_Directory.Exists("CN=ann," + MissingOU));
+            Assert.False(m_Directory.Exists(MissingOU));
+        }
+
+        [Fact]
         public void MoveGroupsToOrgOUMovesTheDomainsGroups()
         {
             RemoteExchange exchange = NewExchange();
@@ -110,6 +131,21 @@
 
             Assert.Equal(0, exchange.MoveGroupsToOrgOU("alpha.test", "OU=Missing,OU=Hosting," + DirectoryServer.Base));
             Assert.Contains("doesn't exists in AD", exchange.ErrorReason);
+        }
+
+        [Fact]
+        public void MoveGroupsToOrgOUWithAMissingOUMovesNoGroup()
+        {
+            RemoteExchange exchange = NewExchange();
+            exchange.DomainController = "127.0.0.1:" + m_Directory.Port;
+            // A failed first call leaves every group where it was and does not make the OU.
+            Assert.Equal(0, exchange.MoveGroupsToOrgOU("alpha.test", MissingOU));
+            Assert.Contains("doesn't exists in AD", exchange.ErrorReason);
+            Assert.True(m_Directory.Exists("CN=Sales," + DirectoryServer.Users));
+            Assert.True(m_Directory.Exists("CN=Ops," + DirectoryServer.Users));
+            Assert.True(m_Directory.Exists("CN=Org1_DL," + DirectoryServer.OrgOU));
+            Assert.False(m_Directory.Exists("CN=Sales," + MissingOU));
+            Assert.False(m_Directory.Exists(MissingOU));
         }
 
         [Fact]
@@ -133,6 +169,28 @@
             // as org name plus _DL: Org1 gives Org1_DL.
             Assert.Equal(0, exchange.AddUsersToOrgGroup("alpha.test", "Org1", DirectoryServer.OrgOU));
             Assert.Contains("Org1_DL", exchange.ErrorReason);
+            // The failed call does not bring the deleted group back.
+            Assert.False(m_Directory.Exists("CN=Org1_DL," + DirectoryServer.OrgOU));
+        }
+
+        [Fact]
+        public void AddUsersToOrgGroupWithAnUnknownOrgOrOUChangesNoGroup()
+        {
+            RemoteExchange exchange = NewExchange();
+            exchange.DomainController = "127.0.0.1:" + m_Directory.Port;
+            string[] before = m_Directory.Read("CN=Org1_DL," + DirectoryServer.OrgOU, "member");
+
+            // Org2 has no Org2_DL in the OU, so the call fails and names that group; Org1's group
+            // beside it gains no members, and no Org2_DL is made.
+            Assert.Equal(0, exchange.AddUsersToOrgGroup("alpha.test", "Org2", DirectoryServer.OrgOU));
+            Assert.Contains("Org2_DL", exchange.ErrorReason);
+            Assert.Equal(before, m_Directory.Read("CN=Org1_DL," + DirectoryServer.OrgOU, "member"));
+            Assert.False(m_Directory.Exists("CN=Org2_DL," + DirectoryServer.OrgOU));
+
+            // A missing OU fails as well and leaves the real group's members as they were.
+            Assert.Equal(0, exchange.AddUsersToOrgGroup("alpha.test", "Org1", MissingOU));
+            Assert.Equal(before, m_Directory.Read("CN=Org1_DL," + DirectoryServer.OrgOU, "member"));
+            Assert.False(m_Directory.Exists(MissingOU));
         }
 
         [Fact]
